The list of other games repeats the same two things many times. Every lookup into the downloaded list spells out the Localization instance and the mFile key again. Every text placeholder (the title, each game name, each description) gets the same two-step treatment of adding text and then removing the placeholder's renderer. The key of a frame's settings entry is also built in two places that must stay in sync.

This should be tidied so each step is written once and a new text field needs only one line. What gets built, shown and opened on click must stay exactly the same.

Today the class reads everything it shows from one text that sendToServer stores in Localization under mFile. Every read repeats `Localization.instance().getParam(mFile, ...)`. That happens for the Game entry with its count, for MainWin.title, and for the name, description and _setting entry of each game inside the loop of refreshGames. It happens once more in onClick. Each text placeholder also follows the same pattern. Work.addText is called on a child found by name, and then a second Find on the same name destroys that child's renderer. The title does this once and every frame does it twice, with the comment on the title explaining the pattern for the others.

The duplication has a concrete cost. The placeholder name appears twice per field, so renaming a child in the prefab means touching two strings that have to match. The settings key "Game.game" + i + "_setting" is also built twice: once for aGO.name and once for the getParam call a few lines later. onClick relies on the name, while refreshGames rebuilds the string by hand, so the two could drift apart without any error.

I want two small private helpers next to refreshGames. One returns the attributes of a key read from mFile. The other takes a parent transform, a placeholder name and a key. It finds the placeholder once, adds the text of that key to it and destroys its renderer. The title, the game name and the description each become a single call. The count lookup and onClick go through the first helper. The settings entry of each frame is read through aGO.name, so the frame's name really is the one key both refreshGames and onClick use. I will reword the comment on that line to say so.

I considered folding all of refreshGames' per-frame work into one larger method, but loadPic, the badges and the KButton already read clearly. Moving them would hide the layout numbers without removing any repetition. I also leave the duplicated ShowAdMob lookup in Start and onButtonBack alone, because it is a different concern from building the list. Escape raising fBack without restoring the banner, as onButtonBack does, is a behaviour question and not part of a tidy-up.

One ordering detail changes. The loop now adds the name text, destroys the name renderer, then adds the description text and destroys its renderer. Before, both texts were added first and both renderers destroyed after. Unity's Destroy is deferred to the end of the frame, so both renderers still exist while the texts are added, exactly as before. Work.addText probably only uses the transform it is given, but that is worth a glance. The title keeps its single add-then-destroy order.

Take game index 2. Today the frame is named "Game.game2_setting". It gets text for "Game.game2" on t_gamename and "Game.game2_description" on t_gamedesc, both placeholder renderers are destroyed, and the settings are read from "Game.game2_setting". Afterwards the same three keys are read from the same mFile, the same two renderers go, and the settings key comes from aGO.name, whose value is that same "Game.game2_setting". A click on that frame still reads url_android from "Game.game2_setting" and opens it when present.

For the Game entry without a count attribute, refreshGames still returns before the title is touched, because the helper call for the title sits after that check. With count "3", three frames are built at z of -3.86, -2.22 and -0.58, and no KScroll is added since 3 is not greater than 7. Nothing in that part changes.

A test should pin down a few things. For a sample text with several games, each frame's name equals its settings key. The title, name and description children each have text and no renderer. The new and free badges follow their attributes as before. A click opens the url_android of the clicked frame. The fBack event and its caller hooking mainMenu are untouched, so the scene that adds this component keeps working as it does now.

@@ -103,11 +103,24 @@
         inGO.transform.Find("o_icon").renderer.material = aNewMat;
     }
    
+    // Every entry of the downloaded game list is stored in Localization under mFile.
+    private XmlAttributeCollection getParam(string inKey) {
+        return Localization.instance().getParam(mFile, inKey);
+    }
+
+    // Adds the text of inKey to the placeholder inChild, then removes the placeholder's own
+    // renderer so only the added text shows.
+    private void placeText(Transform inParent, string inChild, string inKey) {
+        Transform aPlace = inParent.Find(inChild);
+        Work.addText(aPlace, getParam(inKey));
+        Destroy(aPlace.renderer);
+    }
+
     private void refreshGames() {
         XmlAttributeCollection anAttr;
         
         anAttr = 
-            Localization.instance().getParam(mFile, "Game");
+            getParam("Game");
 
         // Without a count attribute on the Game entry nothing is built, not even the title.
         if(anAttr["count"] == null)
@@ -118,27 +131,22 @@
         const float MF = 1.64f;
 
         int aCount = System.Convert.ToInt32(anAttr["count"].Value);
-        Work.addText(aMM.transform.Find("t_title"), Localization.instance().getParam(mFile, "MainWin.title"));
-        // The text is added as a child, then the placeholder's own renderer is removed; name and
-        // description below get the same treatment.
-        Destroy(aMM.transform.Find("t_title").renderer);
+        // The title, and the name and description below, replace their placeholder's renderer.
+        placeText(aMM.transform, "t_title", "MainWin.title");
 
         for (int i = 0; i < aCount; i++) {
             GameObject aGO = Instantiate(Resources.Load("MaxScene/OtherGame/other_frame")) as GameObject;
             aGO.transform.parent = mGOScroll.transform;
             aGO.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
             aGO.transform.localPosition = new Vector3(0, 2.24f, -3.86f + i * MF);
-            // The name doubles as the key onClick looks up, e.g. Game.game2_setting for i = 2.
+            // The name doubles as the key of the settings read below and by onClick, e.g.
+            // Game.game2_setting for i = 2.
             aGO.name = "Game.game" + i + "_setting";
 
-            Work.addText(aGO.transform.Find("t_gamename"), Localization.instance().getParam(mFile, "Game.game" + i));
-            Work.addText(aGO.transform.Find("t_gamedesc"), Localization.instance().getParam(mFile, "Game.game" + i + "_description"));
+            placeText(aGO.transform, "t_gamename", "Game.game" + i);
+            placeText(aGO.transform, "t_gamedesc", "Game.game" + i + "_description");
 
-            Destroy(aGO.transform.Find("t_gamename").renderer);
-            Destroy(aGO.transform.Find("t_gamedesc").renderer);
-
-            XmlAttributeCollection anAttrir =
-            Localization.instance().getParam(mFile, "Game.game" + i + "_setting");
+            XmlAttributeCollection anAttrir = getParam(aGO.name);
             // The new and free badges stay only when their attribute exists and is not "0".
             if (anAttrir["new"] == null || anAttrir["new"].Value == "0") {
                 Destroy(aGO.transform.Find("g_new").gameObject);
@@ -166,8 +174,7 @@
     }
 
     void onClick(KButton inTarget) {
-        XmlAttributeCollection anAttr;
-        anAttr = Localization.instance().getParam(mFile, inTarget.gameObject.name);
+        XmlAttributeCollection anAttr = getParam(inTarget.gameObject.name);
         // A frame whose entry has no url_android does nothing when clicked.
         if(anAttr["url_android"] != null) {
             Application.OpenURL(anAttr["url_android"].Value);
